The available and selectable specimen holder lists on the stage come back as plain object arrays, so every caller has to cast each element before using it as a holder. Let callers read both lists as specimen holders directly, leaving the existing members and the COM contract unchanged.

AvailableSpecimenHolders and SelectableSpecimenHolders are both typed object[], because they are marshaled as SAFEARRAYs of VT_UNKNOWN. The comment above them leaves the cast to the caller. That sits awkwardly beside SelectedSpecimenHolder, which already hands out a SpecimenHolder. It also gets in the way of selection, since SelectSpecimenHolder on StageClass takes a SpecimenHolder, so an element picked from a list has to be cast before it can be passed back.

Changing the property type to SpecimenHolder[] looks tempting, but it would alter the marshaling and break StageClass, which implements IStage. New interface members are no better: this is a COM interface whose slots follow declaration order, and StageClass would have to supply them as well. Extension methods on IStage avoid both problems. They are ordinary managed code that reads the existing properties, and because Stage derives from IStage and StageClass implements it, they work on either type.

The cast has to be made per element. If the server returns two holders, the property gives an object[] of length 2, and casting that whole array to SpecimenHolder[] would throw InvalidCastException, because its runtime type is still object[]. Array.ConvertAll gives a real SpecimenHolder[] of length 2 in the same order, wrapping the same COM objects. If the server hands back a null array, the property yields null and a foreach over it fails; the typed read yields an empty array, which suits code that only wants to enumerate. An element that does not support the holder interface throws InvalidCastException at the read, which I prefer to silently dropping it, since a shortened list would mislead whoever picks from it.

The comment on the two properties should point to the typed reads so that people find them. A test can use a managed fake of IStage and pin down that order and length are kept, that null becomes empty, that a foreign element throws, and that each method reads its own list, since swapping the two would still compile.

@@ -84,7 +84,8 @@
     SpecimenHolder SelectedSpecimenHolder { [return: MarshalAs(UnmanagedType.Interface)] get; }
     /// <summary>
     /// Both holder lists arrive as SAFEARRAYs of IUnknown, so each element is an object wrapping a
-    /// COM pointer that callers cast to the interface they need.
+    /// COM pointer that callers cast to the interface they need. StageHolderLists reads the same
+    /// lists already cast to SpecimenHolder.
     /// </summary>
     object[] AvailableSpecimenHolders { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] get; }
     object[] SelectableSpecimenHolders { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] get; }
@@ -98,3 +99,21 @@
     bool HolderInserted { get; [param: In] set; }
     bool CableConnected { get; [param: In] set; }
 }
+
+/// <summary>
+/// Typed reads of the holder lists. They are extension methods rather than members of IStage, so
+/// the vtable layout is not affected. A missing list is returned as an empty array.
+/// </summary>
+public static class StageHolderLists
+{
+    public static SpecimenHolder[] GetAvailableSpecimenHolders(this IStage stage) =>
+        CastHolders(stage.AvailableSpecimenHolders);
+
+    public static SpecimenHolder[] GetSelectableSpecimenHolders(this IStage stage) =>
+        CastHolders(stage.SelectableSpecimenHolders);
+
+    private static SpecimenHolder[] CastHolders(object[] holders) =>
+        holders == null
+            ? Array.Empty<SpecimenHolder>()
+            : Array.ConvertAll(holders, holder => (SpecimenHolder)holder);
+}
